Inserting and updating a tax group for goods each spell out the same translation of the save outcome into Success or Error. Keep that rule in one place, so both operations cannot drift apart, and leave the results callers receive unchanged.

Both InsertTaxGroupGood and UpdateTaxGroupGood end their else branch with the same nested if/else: call _unitOfWork.Save(), return DBChangesEnum.Success when it is true and DBChangesEnum.Error when it is false. The insert path only differs by calling TaxGroupGoodRepository.Insert first. The mapping is therefore written twice, and a later adjustment to what a failed save returns could easily reach one method and miss the other. The form that uses this class picks insert or update depending on whether ID is 0 and puts either outcome into the same result variable, so the two methods need to agree.

I move the mapping into a private method, SaveAndGetResult, which returns Success or Error from a single conditional expression. Shortening each if/else to a conditional expression in place would save more lines, but the rule would still exist twice. Merging the two public methods into one is not attractive either, because insert has the extra repository call and callers use both names. The helper is private because it only serves these two methods.

The order of work matters on the insert path: Insert has to run before Save, so the call to the helper stays directly after it. Save is still called exactly once per operation that passes the name check, and an exception thrown by it still reaches the caller, since neither the present lines nor the helper catch anything. The update path still only saves and makes no repository call in that branch.

For example, when an insert reaches Save and Save returns true, the present lines return DBChangesEnum.Success, and the helper returns the same value. When an update reaches Save and Save returns false, both forms return DBChangesEnum.Error. A test should pin down these two outcomes for each public method, and also check that the insert path calls Insert before Save.

@@ -31,14 +31,7 @@
             else
             {
                 _unitOfWork.TaxGroupGoodRepository.Insert(taxGroupGood);
-                if (_unitOfWork.Save())
-                {
-                    return DBChangesEnum.Success;
-                }
-                else
-                {
-                    return DBChangesEnum.Error;
-                }
+                return SaveAndGetResult();
             }
         }
 
@@ -52,15 +45,13 @@
             }
             else
             {
-                if (_unitOfWork.Save())
-                {
-                    return DBChangesEnum.Success;
-                }
-                else
-                {
-                    return DBChangesEnum.Error;
-                }
+                return SaveAndGetResult();
             }
+        }
+
+        private DBChangesEnum SaveAndGetResult()
+        {
+            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
 
         public List<TaxGroupGoodModel> GetTaxGroupGoodByAllConditions(StringOrNumeric stringOrNumeric, string field,
